Every text the main window shows comes from one fixed table, so the application can only ever appear in English. A user on another language gets "Exit", "Open", "&File" and the column headings in English, with no way to supply their own wording. We want a way to register translated wording per culture for the texts a user actually sees. When the current UI culture, or one of its parent cultures, has a translation, that wording is used. Everything else keeps the built-in text. Control names, resource keys, contact labels, links and the details page markup must never be translatable, because other code matches on them.

Today the class holds a single private dictionary from id to text, and `GetString` simply indexes it. The table mixes very different kinds of entries under one id space. Some are display texts such as "Exit", "&Open", "Full Name" and the exit confirmation question. Others are control names like "toolStrip" and "exitButton", resource keys like "$this.Icon" and "contact.png", and contact labels like "Personal", "Business" and "Voice". The rest are links and fragments of the HTML details page. Callers use the labels as indexers, for example `contact.PhoneNumbers[GetString(8514), GetString(8554)]`, and use the names and keys inside `InitializeComponent`. Apart from the headings in the details page markup, the display texts are the only entries a person reads. Nothing in the table lets that wording differ by language.

The need is narrow: some ids must be allowed to carry translated wording, and most ids must stay exactly as they are. If a translation could reach "Business" or "imageList.ImageStream", contact lookups and resource loading would break. So the design has to separate the two groups explicitly instead of simply offering overrides for any id.

I keep the built-in table untouched as the invariant text. Beside it I add a fixed set of translatable ids. That set holds the button and menu texts, the window titles, the column headings and the exit question. I also add a per-culture store of translations, keyed by culture name and compared case-insensitively, behind a lock. Registration goes through a public method that takes a culture, an id and the text. It refuses null arguments and refuses the invariant culture, because the invariant culture is by definition the built-in wording. An id that is not in the table at all raises `KeyNotFoundException`, which matches how `GetString` already treats unknown ids. An id that exists but is not in the translatable set raises `ArgumentException` naming the id. That way a mistaken attempt to translate a control name fails when it is registered, not later inside form construction.

Lookup gets a new overload that takes a culture. It reads the built-in text first, so an unknown id still throws `KeyNotFoundException` exactly as before. If the id is not translatable, or the culture is null, it returns that text immediately. Otherwise it walks from the given culture up through `Parent` until it reaches `CultureInfo.InvariantCulture`, and returns the first translation it finds. A translation registered for "de" therefore serves "de-DE" and "de-AT" as well, and a more specific "de-CH" entry wins over the "de" one. Every culture's parent chain ends at the invariant culture, so the loop always stops. The existing `GetString(int id)` now delegates with `CultureInfo.CurrentUICulture`. That is the culture WinForms code conventionally uses for UI text, and it means no caller has to change.

I considered a second full dictionary per culture that replaces the table wholesale. That would let a partial translation drop entries and throw where the invariant table would have answered, and it would not protect the names and keys. Falling back per id to the built-in text is more forgiving and keeps the rule "an unknown id throws" tied to the one real table. I also chose not to make the whole `Strings` dictionary mutable. The comment on it insists ids are never renumbered or reused, and keeping the invariant texts read-only keeps that promise easy to hold.

For existing callers, nothing changes while no translation is registered. For example, `GetString(6980)` under any UI culture still walks an empty store and returns "Exit". `GetString(8534)` returns "Business" without even consulting the store, because 8534 is not translatable. Now suppose "Beenden" is registered for 6980 under the culture "de" and the UI culture is "de-DE". Today `GetString(6980)` gives "Exit". With the new lookup it finds nothing under "de-DE", moves to the parent "de", and returns "Beenden". Under the same culture `GetString(19908)` still gives "exitButton", and an id that is not in the table still throws.

Because one entry serves several callers, a translation does too. Translating 6980 changes both the Exit button and the Exit menu item, and translating 8230 changes the title at design time and in the activated state. I add that to the comment on the table so nobody expects to translate one use without the other. I also update the class summary to say which texts can be translated, and reword the `GetString` remark. "There is no fallback" is no longer accurate now that translations fall back to the built-in text, but the unknown-id behaviour it describes is unchanged.

Timing matters. Many calls run inside `InitializeComponent`, so translations have to be registered before the form is constructed, typically at startup. Texts already assigned to controls are not refreshed when a translation is added later. The lock makes concurrent registration and lookup safe, though in practice both will happen on the UI thread. A later registration for the same culture and id replaces the earlier one.

Tests should pin down several points. With an empty store, every id returns its built-in text under several UI cultures. Parent fallback from "de-DE" to "de" works, and a specific culture's entry wins over its parent's. Registering a translation for a control name or label such as 8534 throws `ArgumentException`, registering for an unknown id throws `KeyNotFoundException`, and registering for the invariant culture is rejected. A test should also check that culture names match case-insensitively.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace StringResources
 {
     /// <summary>
     /// The main window's titles, control names and texts, resource keys, contact labels, links and the
-    /// start of the contact details page, by id.
+    /// start of the contact details page, by id. Texts shown to the user can be given translations
+    /// per culture; names, keys, labels, links and page markup always keep their built-in text.
     /// </summary>
     public static class StringTable
     {
@@ -12,7 +15,8 @@
         /// Callers hard-code these ids, so an id must never be renumbered or reused. One entry can
         /// serve several callers: 8514 and 8534 label both home and work addresses, phones and
         /// URLs, 6980 is the text of the Exit button and the Exit menu item, and 8230 is the title
-        /// at design time and in the activated state.
+        /// at design time and in the activated state. The texts here are the built-in (invariant)
+        /// texts; a translation of an id likewise applies to every caller of that id.
         /// </summary>
         private static readonly Dictionary<int, string> Strings = new Dictionary<int, string>
         {
@@ -85,12 +89,97 @@
         };
 
         /// <summary>
-        /// There is no fallback: an unknown id throws KeyNotFoundException at the call. Many calls
-        /// run inside InitializeComponent, so a missing entry stops the form from being built.
+        /// The ids whose text is shown to the user and may be translated. Control names, resource
+        /// keys, contact labels, links and the details page markup are looked up or matched by
+        /// other code and always keep the text above.
+        /// </summary>
+        private static readonly HashSet<int> TranslatableIds = new HashSet<int>
+        {
+            6980, 7092, 7110, 8230, 8372, 19340, 19502, 19592, 19684, 19774,
+            20110, 20118, 20140, 20164, 20186, 20208,
+            20332, 20392, 20452, 20558, 20622, 20696
+        };
+
+        private static readonly Dictionary<string, Dictionary<int, string>> Translations =
+            new Dictionary<string, Dictionary<int, string>>(StringComparer.OrdinalIgnoreCase);
+
+        private static readonly object TranslationsLock = new object();
+
+        /// <summary>
+        /// Returns the text for the current UI culture. An unknown id has no fallback and throws
+        /// KeyNotFoundException at the call. Many calls run inside InitializeComponent, so a missing
+        /// entry stops the form from being built, and translations must be registered before it.
         /// </summary>
         public static string GetString(int id)
         {
-            return Strings[id];
+            return GetString(id, CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Returns the translation registered for the culture or its nearest parent culture, or the
+        /// built-in text when there is none. An unknown id throws KeyNotFoundException.
+        /// </summary>
+        public static string GetString(int id, CultureInfo culture)
+        {
+            string text = Strings[id];
+            if (culture == null || !TranslatableIds.Contains(id))
+            {
+                return text;
+            }
+
+            lock (TranslationsLock)
+            {
+                for (CultureInfo current = culture; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+                {
+                    Dictionary<int, string> table;
+                    string translated;
+                    if (Translations.TryGetValue(current.Name, out table) && table.TryGetValue(id, out translated))
+                    {
+                        return translated;
+                    }
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Registers the text to show for an id in a culture and its child cultures. Only texts shown
+        /// to the user can be translated; a later registration replaces an earlier one.
+        /// </summary>
+        public static void SetTranslation(CultureInfo culture, int id, string text)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            if (culture.Equals(CultureInfo.InvariantCulture))
+            {
+                throw new ArgumentException("The invariant culture always uses the built-in text.", "culture");
+            }
+            if (!Strings.ContainsKey(id))
+            {
+                throw new KeyNotFoundException("There is no string with id " + id + ".");
+            }
+            if (!TranslatableIds.Contains(id))
+            {
+                throw new ArgumentException("String " + id + " is a name, key, label or link and cannot be translated.", "id");
+            }
+
+            lock (TranslationsLock)
+            {
+                Dictionary<int, string> table;
+                if (!Translations.TryGetValue(culture.Name, out table))
+                {
+                    table = new Dictionary<int, string>();
+                    Translations[culture.Name] = table;
+                }
+                table[id] = text;
+            }
         }
     }
 }
